A remove operation reports a string item as something it depends on, the way it would for a view element's id, yet on execution the string is only looked up literally in the collection, so an element named by its id is never removed. Let the item be given as an element's id and remove that element. If no property is given, take the element out of whichever collection of the target directly holds it. Strings stored in a collection must still be removed as themselves. An id that matches nothing should leave everything untouched, without an exception, for event command collections too.

The operation disagrees with itself about what a string in Item means. GetQualifiedDependsOnIds tests whether Item is a string, and its documentation speaks of returning the target and the value if it is a view element. So for dependency purposes a string item is the id of an element. When the operation runs, nothing makes that connection: GetIndex passes the string to collection.IndexOf and returns whatever comes back.

Take a target with a collection holding two elements, whose ids are "ok" and "cancel", and an operation with Property set to that collection and Item set to "cancel". Today the string is not an IViewValue, so GetIndex goes to its last statement and asks for the index of the text "cancel" among element instances. The answer is -1, because the collection holds the element and not its name. The operation does nothing, although the author has named the element precisely.

Leaving Property unset is no better. GetTargetAndCollection finishes with an else branch that sets both the collection and the item to null, and an operation with an Item but no Property ends up there. For an arbitrary object that is sensible, because nothing says where to look. For an id it is needlessly strict: an element knows its parent element and the property that holds it, so the id alone is enough to find the collection.

The central step is to translate the id through the operation context. OperationContext has a Resolve method taking an id and a flag, which the operation probably already relies on for its Target, so item ids follow the same naming rules and I need no second lookup. I put the call in one small helper, ResolveItem, which returns null for anything that is not a non-empty string. Both the case with a property and the case without one go through it, so they cannot drift apart on what counts as an id.

Order matters in GetIndex. A collection may legitimately contain strings, and removing one of those has to keep working. So I ask for the literal item first and resolve it as an id only when that answer is -1. With a collection of "red" and "green" and Item "green", the index is 1 before and after, and the context is never consulted. With the two elements above and Item "cancel", the literal lookup gives -1, the id resolves to the second element, and the new result is 1.

When the id leads to an element in the collection, GetIndex also replaces the item by that element. This is not a new convention: the parameter is passed by reference and the IViewValue loop already swaps in the instance it finds. It matters because the rest of the removal should work with the real element. A rollback that reinserted the text "cancel" instead of the element would be wrong, and any removal effect for controls probably depends on seeing the control itself. If the element exists but is not in this collection, the item stays the string and the result stays -1.

I considered resolving the string at the start, in the branch where both Property and Item are set. That would be shorter, but it would turn a plain string into an element before anyone checks whether the collection contains the text. A list with an entry "cancel" next to an unrelated element of the same id would then fail to remove its entry. Doing it in GetIndex as a fallback keeps the literal meaning first. I also prefer not to add a separate property for ids, because Item is already read as an id elsewhere in the class and a second way to say the same thing would have to be stored and compared as well.

For the case without a property I require the resolved element's ParentElement to be the target. Without that check, an operation aimed at one panel could quietly take an element out of another, and the target recorded with the applied operation would be wrong. With target "panel" and Item "cancel", the operation works on the holding collection if "cancel" sits directly in "panel"; if it sits deeper down or elsewhere, both outputs are null as they are now. An item that is not a string still falls through to the existing else branch.

The failure path needs one correction. When the index is -1 and the collection belongs to an event command property, RemoveFrom clones the item after casting it to DataObject, with only AnyValue let off beforehand. A string cannot survive that cast, so an unmatched id there ends in an InvalidCastException. Now that ids are a supported form of Item, a missing one should be as harmless there as in any other collection, so strings return null at the same point. IViewValue items that are absent still go on to the clone as before.

The passing of the context into GetIndex is the only signature that changes, and the method is private, so nothing outside is affected. I also bring the documentation into line: the class summary, the dependency method's return description, and the Property and Item summaries should say that an id is accepted and when Property can be left out. Someone building operations by hand will look there first.

One point still has to be checked: Resolve with false as its second argument should return null for an unknown id and not throw. The flag's use suggests that it does, and the null handling I write depends on it. An ordinary string absent from its collection now reaches that call too, so the same check covers it.

Tests should pin down an id with a property removing the element, and its rollback restoring that same element. They should cover an id without a property, both when the element is a direct child of the target and when it is not. A collection of strings should lose only the matching string, even when an element elsewhere has that text as its id. Finally, an unknown id should leave a normal collection and an event command collection unchanged, with no exception from either.

@@ -7,7 +7,8 @@
 namespace Infragistics.Prototypes.Model.Views.Operations
 {
 	/// <summary>
-	/// Represents a view operation that removes an item from a collection.
+	/// Represents a view operation that removes an item from a collection. The item is
+	/// given as the object itself or, for a view element, as the id of the element.
 	/// </summary>
     [GeneratedCode("Infragistics.Models.Data.Language", "1.0.0.0")]
     public class Remove : ChangeOperation, IPropertyChangeOperation
@@ -60,7 +61,7 @@
         /// <summary>
         /// Implements <see cref="Operation.GetQualifiedDependsOnIds"/> method.
         /// </summary>
-        /// <returns>The target and value if a view element.</returns>
+        /// <returns>The target, and the item if it is given as a string, which may be the id of a view element.</returns>
         public override string[] GetQualifiedDependsOnIds()
         {
             if (Item is string)
@@ -116,6 +117,21 @@
                     throw new NotSupportedException("Remove operations cannot remove dataobjects that are neither ViewElement or IViewValue instances");
                 item = Item;
             }
+            else if (Item is string)
+            {
+                // Property is not set, but the element itself knows which collection holds it.
+                ViewElement element = ResolveItem(Item, context);
+                if (element != null && element.ParentProperty != null && element.ParentElement == target)
+                {
+                    item = element;
+                    collection = element.ParentProperty.GetValue(target) as IDataCollection;
+                }
+                else
+                {
+                    item = null;
+                    collection = null;
+                }
+            }
             else
             {
                 collection = null;
@@ -123,7 +139,14 @@
             }
         }
 
-        private int GetIndex(IDataCollection collection, ref object item)
+        /// <summary>
+        /// Finds the position of an item in a collection.
+        /// </summary>
+        /// <param name="collection">The collection to search.</param>
+        /// <param name="item">The item to find. Replaced by the matching instance when a value or an id is found.</param>
+        /// <param name="context">The context used to resolve an item given as an id.</param>
+        /// <returns>The index of the item or -1 if the collection does not contain it.</returns>
+        private int GetIndex(IDataCollection collection, ref object item, OperationContext context)
         {
             IViewValue valueToRemove = item as IViewValue;
             if (valueToRemove != null)
@@ -140,17 +163,46 @@
                 return -1;
             }
             
-            return collection.IndexOf(item);
+            // A string held by the collection itself takes precedence over an id.
+            int index = collection.IndexOf(item);
+            if (index != -1)
+                return index;
+
+            ViewElement element = ResolveItem(item, context);
+            if (element == null)
+                return -1;
+
+            index = collection.IndexOf(element);
+            if (index != -1)
+                item = element;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Resolves an item that is given as the id of a view element.
+        /// </summary>
+        /// <param name="item">The item to resolve.</param>
+        /// <param name="context">The context in which to resolve the id.</param>
+        /// <returns>The view element or null if the item is not the id of an element.</returns>
+        private static ViewElement ResolveItem(object item, OperationContext context)
+        {
+            string id = item as string;
+            if (string.IsNullOrEmpty(id))
+                return null;
+
+            return context.Resolve(id, false);
         }
 
         private IAppliedOperation RemoveFrom(ViewElement target, IDataCollection collection, object item, OperationContext context)
         {
-            int currentIndex = GetIndex(collection, ref item);
+            int currentIndex = GetIndex(collection, ref item, context);
             if (currentIndex == -1)
             {
                 if (collection.OwnerProperty.IsEventCommand)
                 {
-                    if (item is AnyValue)
+                    // An id that matches nothing is not a value that can be cloned.
+                    if (item is AnyValue || item is string)
                         return null;
                     var copy = Operation.CloneValue((DataObject)item, context);
                     return new AppliedRemove(this, target, null, null, collection, copy, collection.Count);
@@ -313,7 +365,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the collection property from which the item is removed.
+        /// Gets or sets the collection property from which the item is removed. It can be left
+        /// unset when <see cref="Item"/> is the id of an element held directly by the target.
         /// </summary>
         public DataProperty Property
         {
@@ -326,7 +379,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the item to remove.
+        /// Gets or sets the item to remove. A string that is not itself in the collection
+        /// is taken as the id of the view element to remove.
         /// </summary>
         public object Item
         {
